GetDayExtraGoesToByExtraTimeNumber gives the right day only if ConvertDatetimeFieldsDateToValidWintidMinValueDate has run first. It compares full date-times, so a period from 22:00 to 06:00 whose end is stored on the following date is not seen as crossing midnight, and the extra goes to the wrong day. The answer should depend only on the hour and minute of the two times, whatever dates or seconds they carry, and asking for it must not alter the object. The conversion must keep giving the same results, and both should follow one shared rule instead of repeating it per time pair.

GetDayExtraGoesToByExtraTimeNumber answers one question: on which day number does a time pair end? It takes the stored day number and adds one when the start is later than the end. Its summary gives the intended reading, that 22:00 to 06:00 with day number 1 gives 2 and 06:00 to 22:00 gives 1. That is a statement about clock times, but the code compares two whole DateTime values, dates included.

The same summary admits the gap by telling the caller that the times should share a base date first and pointing to ConvertDatetimeFieldsDateToValidWintidMinValueDate. So correctness rests on a call made beforehand, and nothing in the method checks for it. If the call is forgotten, there is no exception and no odd value such as int.MinValue. There is just a plausible day number that can be off by one.

Take day number 1, a start of 2024-03-04 22:00 and an end of 2024-03-05 06:00, which is a natural way to store a night period. Under the present comparison the start is earlier than the end, so the method returns 1, although the summary promises 2. With both values placed on the same base date, 22:00 is later than 06:00 and the result is 2. The reverse fails too: a start of 2024-03-05 06:00 with an end of 2024-03-04 22:00 returns 2 today and should return 1.

The simplest repair would be to call the conversion at the top of the method. I reject that because the conversion assigns through the property setters, and its own summary says that any value that actually moves raises IsChanged. A method that reads like a query would then mark the object as modified and rewrite ten stored times. Callers also read those times directly: the calculator takes BerTillFraKlokke3 and BerTillFraKlokke4 as a row's start time, so rewriting them as a side effect of asking for a day could change something far from here.

Comparing TimeOfDay on both sides is the other obvious candidate. It ignores the date and changes nothing, but it keeps seconds, whereas the conversion drops them. A pair from 22:00:30 to 22:00:10 would then count as crossing midnight before the conversion and as not crossing after it. I want the answer to be the same on either side of that call, so the comparison has to use exactly the normalisation that the conversion uses.

That points to having the normalisation in one place. Today it is written out ten times in the conversion, each time as a startDate taken from DATETIME_MINVALUE_FOR_WINTID, then AddHours, then AddMinutes. The reset before every field is essential, and a comment has to explain that without it the hours of the previous field would carry over. A small static function, ClockTimeOnBaseDate, which takes a DateTime and returns the base date plus its hour and minute, has no shared local to reset, so that trap disappears.

With it, the conversion becomes ten assignments, one per property, in the same order as now. Each still goes through its setter, so the behaviour described in the summary holds: a value that moves raises the flag. The arithmetic is identical, since adding the hour and then the minute to the base constant is what each block does today. A value at 14:37:25 still becomes the base date at 14:37.

The day rule gets its own static function, DayPeriodEndsOn, which takes the two times and the day number. It places both times on the base date, compares them with the same strict greater-than, and returns the day number or the day number plus one. The switch then only chooses which three fields to pass in. Five copies of one conditional expression are five chances to mix up a suffix or to correct only some of them, and the rule I am changing is precisely the one that is repeated.

Keeping the comparison strict matters. Equal start and end times return the stored day number unchanged today, and a comment says so. That remains, with one consequence of the new reading: times that differ only by date or by seconds now count as equal. A start of 2024-03-05 08:00 and an end of 2024-03-04 08:00 with day number 1 gives 2 at present and will give 1, and the pair 22:00:30 to 22:00:10 on one date moves from 2 to 1 as well. Both agree with what the method already returns when the conversion has run first.

For anyone who does convert beforehand, nothing moves. Their values already sit on the base date with only hours and minutes added, so placing them there again changes neither side of the comparison. That holds as long as the base constant carries no time of its own, because the hour and minute read back from a converted value are then the ones that were added to it; I expect it to be plain midnight, which is worth a quick check.

An argument outside the five members returns int.MinValue today because the local starts with that value and no case matches. With each case returning directly, the local has no purpose, and a default branch returns int.MinValue explicitly. The result is the same, and the comment about it moves to the branch that produces it. I do not turn this into an exception, since a caller may probably rely on the sentinel.

Several comments would become false and have to follow. The header says that the conversion moves the times onto one base date so that the day method can compare them by hour and minute alone; that dependency goes away. The summary of the day method must stop asking for a shared base date and say that date and seconds are ignored. The summary of the conversion gains a sentence saying that the day calculation does not need it, so nobody keeps the call only for that reason. The conversion itself stays public and useful, because stored times on the base date are still wanted in their own right.

The new functions can be private and static, as they read nothing from the instance. That makes it plain from the signature that asking for the day touches no state. Neither is a property, so I do not expect anything that gathers properties to pick them up, and no field is introduced, which leaves the shape of the serialized object alone.

Tests should pin the invariant rather than just one case. For each of the five pairs, a start at 22:00 and an end at 06:00 on the next date with day number 1 should give 2, and 06:00 to 22:00 should give 1 even when the end carries an earlier date. The same call before and after the conversion should agree, including for times with seconds, and the call should leave IsChanged and the stored times as they were. Using distinct day numbers for the five pairs would also catch a wrong suffix. For the conversion, a check that 14:37:25 on any date lands on the base date at 14:37 for all ten properties covers the condensed form.

@@ -5,8 +5,9 @@
  * new value with the stored one and raises IsChanged when they differ. The two constructors set
  * IsNew to tell a fresh instance from one built out of stored values. Parse fills an instance from
  * a CalculationExtrasCargo through those setters, and
- * ConvertDatetimeFieldsDateToValidWintidMinValueDate moves the ten times onto one base date, so
- * GetDayExtraGoesToByExtraTimeNumber can compare them by hour and minute alone. Copy and Clone
+ * ConvertDatetimeFieldsDateToValidWintidMinValueDate moves the ten times onto one base date.
+ * GetDayExtraGoesToByExtraTimeNumber compares a time pair by hour and minute alone, whether or not
+ * the times have been moved onto that date. Copy and Clone
  * return a copy that owns its own list, Equals matches on form, category and name, and the audit
  * methods expose the properties and the names excluded from audit.
  */
@@ -698,50 +699,34 @@
 		/// <summary>
 		/// Returns the day number of the chosen time pair, plus one when the start time is later
 		/// than the end time. For example, from 22:00 to 06:00 with day number 1 gives 2, while
-		/// 06:00 to 22:00 gives 1. The comparison uses the whole DateTime, so the times should
-		/// share a base date first (see ConvertDatetimeFieldsDateToValidWintidMinValueDate).
+		/// 06:00 to 22:00 gives 1. Only hour and minute are compared, so the dates and seconds the
+		/// two times carry do not matter. The stored times and IsChanged are left untouched.
 		/// </summary>
 		public int GetDayExtraGoesToByExtraTimeNumber(ExtraTimeNumber timeNumberenum)
 		{
-			// If the value passed is not one of the five enum members, no case matches and
-			// int.MinValue is returned.
-			var dayToExtraGoesTo = int.MinValue;
+			// The switch only selects the fields of the time pair. The rule itself is the same for
+			// all five pairs and lives in DayPeriodEndsOn.
 			switch (timeNumberenum)
 			{
 				case ExtraTimeNumber.FirstTime:
-					{
-						// Equal start and end times are not treated as later, so they return the
-						// stored day number unchanged.
-						dayToExtraGoesTo = _ber_till_fra_klokke_1 > _ber_till_til_klokke_1 ? _ber_till_dagnr_1 + 1 : _ber_till_dagnr_1;
-						break;
-					}
+					return DayPeriodEndsOn(_ber_till_fra_klokke_1, _ber_till_til_klokke_1, _ber_till_dagnr_1);
 
 				case ExtraTimeNumber.SecondTime:
-					{
-						dayToExtraGoesTo = _ber_till_fra_klokke_2 > _ber_till_til_klokke_2 ? _ber_till_dagnr_2 + 1 : _ber_till_dagnr_2;
-						break;
-					}
+					return DayPeriodEndsOn(_ber_till_fra_klokke_2, _ber_till_til_klokke_2, _ber_till_dagnr_2);
 
 				case ExtraTimeNumber.ThirdTime:
-					{
-						dayToExtraGoesTo = _ber_till_fra_klokke_3 > _ber_till_til_klokke_3 ? _ber_till_dagnr_3 + 1 : _ber_till_dagnr_3;
-						break;
-					}
+					return DayPeriodEndsOn(_ber_till_fra_klokke_3, _ber_till_til_klokke_3, _ber_till_dagnr_3);
 
 				case ExtraTimeNumber.FourthTime:
-					{
-						dayToExtraGoesTo = _ber_till_fra_klokke_4 > _ber_till_til_klokke_4 ? _ber_till_dagnr_4 + 1 : _ber_till_dagnr_4;
-						break;
-					}
+					return DayPeriodEndsOn(_ber_till_fra_klokke_4, _ber_till_til_klokke_4, _ber_till_dagnr_4);
 
 				case ExtraTimeNumber.FifthTime:
-					{
-						dayToExtraGoesTo = _ber_till_fra_klokke_5 > _ber_till_til_klokke_5 ? _ber_till_dagnr_5 + 1 : _ber_till_dagnr_5;
-						break;
-					}
-			}
-
-			return dayToExtraGoesTo;
+					return DayPeriodEndsOn(_ber_till_fra_klokke_5, _ber_till_til_klokke_5, _ber_till_dagnr_5);
+
+				default:
+					// The value passed is not one of the five enum members.
+					return int.MinValue;
+			}
 		}
 
 		/// <summary>
@@ -976,6 +961,32 @@
 		/// else in this class changes it.
 		/// </summary>
 		public bool IsNew { get; set; }
+
+		/// <summary>
+		/// Returns the base date plus the hour and minute of the given value, dropping its date,
+		/// seconds and milliseconds.
+		/// </summary>
+		static DateTime ClockTimeOnBaseDate(DateTime value)
+		{
+			return PublicConstants.DATETIME_MINVALUE_FOR_WINTID()
+				.AddHours(value.Hour)
+				.AddMinutes(value.Minute);
+		}
+
+		/// <summary>
+		/// Returns the day number a period ends on: dayNr itself, or the day after when the period
+		/// crosses midnight. Both times are placed on the base date before they are compared, so
+		/// the result is the same before and after
+		/// ConvertDatetimeFieldsDateToValidWintidMinValueDate has run.
+		/// </summary>
+		static int DayPeriodEndsOn(DateTime fromTime, DateTime toTime, int dayNr)
+		{
+			// Equal start and end times are not treated as later, so they return the day number
+			// unchanged.
+			var crossesMidnight = ClockTimeOnBaseDate(fromTime) > ClockTimeOnBaseDate(toTime);
+
+			return crossesMidnight ? dayNr + 1 : dayNr;
+		}
 
 		/// <summary>
 		/// Builds a new instance from a CalculationExtrasCargo and uses calculationFormId as
@@ -1037,53 +1048,25 @@
 		/// Rebuilds each of the ten times as the base date plus the hour and minute of its current
 		/// value, dropping the original date, seconds and milliseconds. For example, a value at
 		/// 14:37:25 becomes the base date at 14:37. The assignments go through the setters, so any
-		/// value that actually moves raises IsChanged.
+		/// value that actually moves raises IsChanged. GetDayExtraGoesToByExtraTimeNumber does not
+		/// need this to have run.
 		/// </summary>
 		public void ConvertDatetimeFieldsDateToValidWintidMinValueDate()
 		{
-			var startDate = PublicConstants.DATETIME_MINVALUE_FOR_WINTID();
-
-			startDate = startDate.AddHours(BerTillFraKlokke1.Hour);
-			BerTillFraKlokke1 = startDate.AddMinutes(BerTillFraKlokke1.Minute);
-
-			// startDate is reset before each field because AddHours and AddMinutes return new
-			// values. Without the reset, the hours of the previous field would carry over into the
-			// next one.
-			startDate = PublicConstants.DATETIME_MINVALUE_FOR_WINTID();
-			startDate = startDate.AddHours(BerTillTilKlokke1.Hour);
-			BerTillTilKlokke1 = startDate.AddMinutes(BerTillTilKlokke1.Minute);
-
-			startDate = PublicConstants.DATETIME_MINVALUE_FOR_WINTID();
-			startDate = startDate.AddHours(BerTillFraKlokke2.Hour);
-			BerTillFraKlokke2 = startDate.AddMinutes(BerTillFraKlokke2.Minute);
-
-			startDate = PublicConstants.DATETIME_MINVALUE_FOR_WINTID();
-			startDate = startDate.AddHours(BerTillTilKlokke2.Hour);
-			BerTillTilKlokke2 = startDate.AddMinutes(BerTillTilKlokke2.Minute);
-
-			startDate = PublicConstants.DATETIME_MINVALUE_FOR_WINTID();
-			startDate = startDate.AddHours(BerTillFraKlokke3.Hour);
-			BerTillFraKlokke3 = startDate.AddMinutes(BerTillFraKlokke3.Minute);
-
-			startDate = PublicConstants.DATETIME_MINVALUE_FOR_WINTID();
-			startDate = startDate.AddHours(BerTillTilKlokke3.Hour);
-			BerTillTilKlokke3 = startDate.AddMinutes(BerTillTilKlokke3.Minute);
-
-			startDate = PublicConstants.DATETIME_MINVALUE_FOR_WINTID();
-			startDate = startDate.AddHours(BerTillFraKlokke4.Hour);
-			BerTillFraKlokke4 = startDate.AddMinutes(BerTillFraKlokke4.Minute);
-
-			startDate = PublicConstants.DATETIME_MINVALUE_FOR_WINTID();
-			startDate = startDate.AddHours(BerTillTilKlokke4.Hour);
-			BerTillTilKlokke4 = startDate.AddMinutes(BerTillTilKlokke4.Minute);
-
-			startDate = PublicConstants.DATETIME_MINVALUE_FOR_WINTID();
-			startDate = startDate.AddHours(BerTillFraKlokke5.Hour);
-			BerTillFraKlokke5 = startDate.AddMinutes(BerTillFraKlokke5.Minute);
-
-			startDate = PublicConstants.DATETIME_MINVALUE_FOR_WINTID();
-			startDate = startDate.AddHours(BerTillTilKlokke5.Hour);
-			BerTillTilKlokke5 = startDate.AddMinutes(BerTillTilKlokke5.Minute);
+			BerTillFraKlokke1 = ClockTimeOnBaseDate(BerTillFraKlokke1);
+			BerTillTilKlokke1 = ClockTimeOnBaseDate(BerTillTilKlokke1);
+
+			BerTillFraKlokke2 = ClockTimeOnBaseDate(BerTillFraKlokke2);
+			BerTillTilKlokke2 = ClockTimeOnBaseDate(BerTillTilKlokke2);
+
+			BerTillFraKlokke3 = ClockTimeOnBaseDate(BerTillFraKlokke3);
+			BerTillTilKlokke3 = ClockTimeOnBaseDate(BerTillTilKlokke3);
+
+			BerTillFraKlokke4 = ClockTimeOnBaseDate(BerTillFraKlokke4);
+			BerTillTilKlokke4 = ClockTimeOnBaseDate(BerTillTilKlokke4);
+
+			BerTillFraKlokke5 = ClockTimeOnBaseDate(BerTillFraKlokke5);
+			BerTillTilKlokke5 = ClockTimeOnBaseDate(BerTillTilKlokke5);
 		}
 
         /// <summary>
